Outside code has no way to learn when a chip's fall ends. A chip reports only how many path nodes are still queued, so anything that must react to a landing has to poll that count every frame. That includes sounds, match checks and the next step of a cascade. The same goes for reacting to each cell the chip reaches and for a chip that leaves the board through an exit. Chips should announce each node they reach and the end of each fall, and say whether the chip left the field. Callers should also be able to simply wait for a fall to finish.

Today a fall is driven entirely inside the chip. `AddCellMove` appends a node to `cellsmove` and, if `moving` is false, sets it and starts one `MoveCells` coroutine. That coroutine walks the nodes, removes each one only after arrival, and finally clears `cellsmovefull`, resets `MoveAfter` and `moving`. If the chip was already out of its cell, it also deletes the chip. None of these moments is visible to anyone else. The only public window is `MoveCount`, `FirstCellMove`, `LastCellMove`, `IsNodeCellMove` and `MoveContains`, which are snapshots. To know "this chip has landed" a caller has to keep asking `MoveCount == 0` every frame. Even then it cannot tell a landing from a chip that was never moving. It also cannot tell that the chip is about to be deleted because it went into an exit.

The exit case is the sharpest gap. `exit` is computed from `round.ChipInCell(gameObject) < 0`, and at the end of the run the chip is removed from `round.animdelay` and `DeleteChip()` is called. For a `ChipSimple` that goes through its overridden `DeleteChip`, with score and effects. Nothing tells an observer that the chip finished its path by leaving the board rather than by settling into a cell. That distinction only exists as a local variable in the coroutine.

So I want three things, all about the same fall. First, a per-node notification fired when a node is reached. Second, a notification fired once when the run ends, carrying whether the chip left the field. Third, an easy way for a coroutine elsewhere to wait until the chip stops, together with a plain `IsMoving` flag that exposes the existing `moving` field.

For the notifications I use C# events. The notifications are `CellMoveReached` of type `Action<ChipBehaviour, int>` and `MoveFinished` of type `Action<ChipBehaviour, bool>`. `using System;` is already at the top, so `Action` needs no new import. Any number of listeners can attach. The sender is passed along, so one handler can serve many chips. Before invoking, I copy the delegate into a local, so a handler that unsubscribes during the call does not disturb the invocation. I considered virtual hooks in the style of `DeleteChip` and `ActivateBonusChip`. But those serve subclasses reacting to their own state, and the need here is mostly for outside code such as the round or effects. An overridable method would force subclassing for what is really observation. Events fit better, and they leave every existing override untouched.

The per-node event fires right after `cellsmove.RemoveAt(0)`. At that moment the chip sits exactly on the node, because the inner loop only exits when `transform.position == spriteDestination`. `MoveCount` already excludes the node just reached. A handler therefore sees a consistent picture: the cell number it receives is the one under the chip, and `MoveCount` counts what is left. A handler may call `AddCellMove` from inside the event. `moving` is still true there, so the node is simply appended, and the outer `while (cellsmove.Count > 0)` picks it up. That lets a listener extend a fall node by node without starting a second coroutine.

The end-of-run event fires after `cellsmovefull.Clear()`, `MoveAfter = null` and `moving = false`. It fires before the exit branch removes the chip from `animdelay` and deletes it. Putting it after the state reset means a listener sees the chip as standing: `IsMoving` is false and `MoveCount` is 0. If the listener starts a new fall with `AddCellMove`, a fresh coroutine starts normally. Putting it before `DeleteChip` means listeners in the exit case still get an intact chip whose position and type can be read. That is the useful order for effects like a flight toward an exit. The boolean argument is exactly the `exit` value the coroutine already computed, so no new rule decides what "left the field" means.

The waiter is a small `IEnumerator` named `WaitMoveFinished` that yields a frame while the chip is moving. A caller can write `yield return StartCoroutine(chip.WaitMoveFinished())` or yield the enumerator directly. `AddCellMove` sets `moving` synchronously before starting the coroutine. So a wait started right after adding a node does not slip through during the one-frame `yield return null` at the top of `MoveCells`. One edge needs care: if the chip is destroyed mid-fall by some other deletion, its coroutine dies with it and `moving` stays true forever. I guard the loop with `this != null`, which uses Unity's overloaded null check for destroyed components. The wait therefore ends when the chip is gone instead of hanging its caller.

I deliberately do not fire `MoveFinished` from a destroy callback. Subclasses such as `ChipSimple` may define their own Unity messages, and a private base `OnDestroy` would be shadowed unpredictably. More importantly, a chip destroyed mid-fall did not finish its fall. Listeners that need to know about deletion already have the delete path. The waiter's null guard is enough to keep waiting code safe.

Here is an example with a normal fall. A chip in a cell gets `AddCellMove(10)` and then `AddCellMove(18)` in the same frame. Today the only signal is `MoveCount`. It reads 2 for the frames until the chip lands on 10, then 1, then 0, and nobody is told anything. With the change, listeners receive `CellMoveReached(chip, 10)` and then `CellMoveReached(chip, 18)`. Each of those arrives with `MoveCount` at 1 and then at 0. After that they receive `MoveFinished(chip, false)` with `IsMoving` already false, and any pending `WaitMoveFinished` completes on its next check.

Here is an example with an exit. A crystal has already left its cell, so `ChipInCell` returns a negative value, and it gets one node toward the exit. Today the chip arrives, is removed from `animdelay`, and `DeleteChip()` runs silently as far as observers are concerned. With the change, `CellMoveReached(chip, node)` fires on arrival. Then `MoveFinished(chip, true)` fires while the chip is still whole and still in `animdelay`, and only afterwards is it removed and deleted. If a listener calls `AddCellMove` during that exit notification, a new run starts but the chip is still deleted right after. That is consistent with today's rule that an exiting chip leaves the field on arrival.

Existing callers see no difference. Nothing they call changes signature, and no default changes. The speed logic, the `MoveAfterFar` ordering and the `animdelay` bookkeeping stay the same. When no one subscribes, both invocations are skipped by the null check on the local copy. A `CellMoveReached` handler that throws would abort the coroutine and leave `moving` set. I treat that as a handler bug rather than wrapping invocations in try/catch, which would hide errors elsewhere in the game loop. The file's header comment describes how movement works, so I extend it with a sentence about the notifications, and I keep the Russian inline comments style for the new members.

A test should pin down several things. `CellMoveReached` fires once per node, in path order, with `MoveCount` already decremented. A node appended from inside that handler is still walked by the same run. `MoveFinished` fires exactly once per run, with `IsMoving` false, and its flag equals whether the chip was out of its cell at the start. In the exit case it fires before deletion. `WaitMoveFinished` ends both after a normal landing and when the chip is destroyed mid-fall.

@@ -4,7 +4,9 @@
  * path of cells. Callers append path nodes with AddCellMove, which starts one MoveCells coroutine
  * per run. That coroutine walks the nodes in order while more may still be appended. A chip with
  * MoveAfter set waits for that chip to pull ahead before each node, so chips in a column fall
- * without overlapping.
+ * without overlapping. Listeners can follow a fall through CellMoveReached (each node reached)
+ * and MoveFinished (end of the run, with a flag telling whether the chip left the field), and a
+ * coroutine can wait for the chip to stop with WaitMoveFinished.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,21 @@
 	public int MoveOrder { get; set; }
 	public GameObject MoveAfter { get; set; }
 
+	/// <summary>
+	/// Raised each time the chip arrives at a node of its path, with the node's cell. The node is
+	/// already removed, so MoveCount counts only the nodes left. A handler may call AddCellMove to
+	/// extend the same run.
+	/// </summary>
+	// фишка дошла до узла пути (номер клетки)
+	public event Action<ChipBehaviour, int> CellMoveReached;
+
+	/// <summary>
+	/// Raised once when a run of MoveCells ends, after the path state is cleared. The flag is true
+	/// when the chip was no longer in a cell and is deleted right after the handlers return.
+	/// </summary>
+	// путь пройден; второй параметр - фишка уходит с поля
+	public event Action<ChipBehaviour, bool> MoveFinished;
+
 	List<int> cellsmove = new List<int>();		// узлы пути (концы отрезков)
 	List<int> cellsmovefull = new List<int>();	// все клетки, через которые проходит фишка
 	bool moving;
@@ -51,6 +68,11 @@
 
 	public bool IsMovableChip {
 		get { return isMovableChip; }
+	}
+
+	// фишка сейчас движется по пути (от первого AddCellMove до конца MoveCells)
+	public bool IsMoving {
+		get { return moving; }
 	}
 
 	public int MoveCount {
@@ -170,6 +192,17 @@
 		if (!moving) {
 			moving = true;
 			StartCoroutine(MoveCells());
+		}
+	}
+
+	/// <summary>
+	/// Yields until the current fall ends. Returns at once for a standing chip, and also stops
+	/// waiting if the chip is destroyed before its fall ends.
+	/// </summary>
+	// ждать окончания падения
+	public IEnumerator WaitMoveFinished() {
+		while (this != null && moving) {
+			yield return null;
 		}
 	}
 
@@ -236,12 +269,24 @@
 			// A node is removed only after arrival, so MoveCount and FirstCellMove still include
 			// the node in progress.
 			cellsmove.RemoveAt(0);
+			// The handler sees the chip on the node and may append more nodes; the loop picks them
+			// up because moving is still true.
+			Action<ChipBehaviour, int> reached = CellMoveReached;
+			if (reached != null) {
+				reached(this, cell);
+			}
 		}
 		// Path state is cleared at the end, so MoveContains and MoveAfterFar no longer report this
 		// run.
 		cellsmovefull.Clear();
 		MoveAfter = null;
 		moving = false;
+		// Listeners see a standing chip; in the exit case they run before it leaves animdelay and
+		// is deleted.
+		Action<ChipBehaviour, bool> finished = MoveFinished;
+		if (finished != null) {
+			finished(this, exit);
+		}
 		if (exit) {
 			round.animdelay.Remove(gameObject);
 			DeleteChip();
